Replacing the sentences of a QuickSIN result today means clearing the list and adding the new sentences one at a time. Score is recalculated after every step, so anything bound to the result sees a series of totals, SNR losses and severities that belong to no real measurement. Callers should be able to replace the whole list, or group any run of sentence changes, so that the derived values move once, from the old result to the new one. Changes made one at a time, clearing and disposal must give the same Score as today. Cloning should benefit too.

The point keeps its own Score equal to the sum of its sentence scores. As the header comment says, it listens to the sentence collection and to each sentence's Score, and recomputes after either. UpdateScore does this unconditionally: whatever triggers it, it sums the list at that instant and assigns the result. That is right for a single change, but it treats every intermediate state of a longer operation as a finished result.

Take a point whose six sentences score 5, 5, 4, 3, 2 and 1. Score is 20 and SnrLoss, which is 25.5 minus Score, is 5.5. Suppose a caller reloads the same six sentences by clearing and adding. Score falls to 0 and then climbs through 5, 10, 14, 17 and 19 back to 20. SnrLoss meanwhile reads 25.5, 20.5, 15.5, 11.5, 8.5, 6.5 and finally 5.5. Seven notified totals describe a reload in which nothing changed.

These are not harmless blips. SnrLoss is the figure a clinician reads, and Severity is derived from the same Score, so a bound view or a listener that reacts to it passes through losses that nobody measured. A half-filled list looks exactly like a very poor result, because missing sentences contribute nothing to the sum. The cause is that the class has no notion of several sentence changes belonging together.

I want two things in the public surface. The first is ReplaceSentences, which covers the common case of exchanging the entire list. The second is DeferScoreUpdates, which returns a disposable scope for any other group of changes, such as rescoring several sentences in turn. The first is built on the second, so there is only one mechanism to get right.

A narrower option is to compute the new total inside ReplaceSentences and assign Score directly. That does not work on its own, because the collection listener still fires for every Add and would recompute anyway. Detaching and reattaching the listeners around the operation is possible, but it would have to rebuild the property observer and could leave the point deaf if something throws halfway. Holding back the recomputation leaves the listeners alone and touches only the place where the sum is assigned.

The mechanism is a counter of open scopes plus a flag saying that a recomputation is owed. UpdateScore sets the flag and, when no scope is open, settles it immediately, so an ordinary single change still assigns the sum before it returns. With a scope open it only leaves the flag set. I use a counter rather than a boolean because ReplaceSentences may well be called inside a scope the caller has opened, and the inner one must not end the outer one early.

With the new lines the reload above assigns Score once, with 20 over 20, and since the value is equal there should be no change to announce. If the new sentences score 5, 4, 3, 2, 1 and 0 instead, the total is 15. Today Score passes through 0, 5, 9, 12 and 14 on the way there; afterwards it goes straight from 20 to 15, and SnrLoss from 5.5 to 10.5.

ReplaceSentences has to read its argument completely before it clears anything. A caller can reasonably pass Sentences itself, or a query that filters it, and both would be empty or broken once the list is cleared. Copying to a list first solves that, and it also means that a sequence which throws while being read leaves the existing sentences untouched. The scope sits in a using statement, so if an Add throws, the total is still brought in line with whatever the list then holds.

Clear needs care. It empties the list and then assigns 0 to Score directly. Inside an open scope that direct assignment would announce a total of 0 in the middle of the group, which is precisely the flicker I want to remove. Calling UpdateScore there gives 0 outside a scope, because the sum of an empty list is 0, and waits inside one. I keep the explicit call rather than relying on the listener, because after Dispose the collection no longer reaches UpdateScore and Clear still resets Score today.

Dispose raises a related question: what happens if it is called while a scope is open and a recomputation is owed. Today every change made before Dispose is already in Score by the time Dispose runs. To keep that true, Dispose detaches the listeners and then settles anything owed. When the scope closes later there is nothing left to do, so sentence changes made after Dispose still do not reach Score.

Clone adds copied sentences one by one to the new point, so each Add recomputes the clone's total as well. It can hand the copies to ReplaceSentences and get one recomputation; the condition about the helper having produced no sentences stays as it is. There is one more case: if the source has a recomputation owed when it is cloned, its Score is out of date and the helper probably copies that value. If the source has just been emptied, no sentence would be added to correct it. So Clone recomputes on the copy when the source has work pending. I still have to check that the helper does not copy private fields, since a copied scope counter would never return to zero.

Some consequences belong in the comments. While a scope is open, Score and everything derived from it keep their earlier values, although the list has already changed. The collection's own notifications are not held back, so a listener on the list that reads Score during the group sees the old total. A Score assigned by hand inside the scope is overwritten at the end if sentences also changed. That follows from the sum being the authority, and nothing happens at the end if no sentence changed.

The scope object must tolerate being disposed twice, because a second decrement would drive the counter wrong for everyone else. It drops its reference to the point on first use. Ending a scope lowers the counter before settling, and settling clears the flag before assigning Score, so a listener that changes a sentence in response gets a normal, immediate recomputation. QuickSinDataSet holds these points in a collection data set and needs nothing new, as no existing member changes its signature.

Tests should record Score notifications. Replacing with an equal total should raise none, and going from 20 to 15 should raise one with SnrLoss at 10.5. I would pin down nested scopes, a scope closed twice, passing Sentences as its own replacement, and Clear inside and outside a scope. Dispose with work pending and a clone taken from a point just emptied inside a scope complete the set, next to a check that plain single additions still update Score at once.

@@ -3,7 +3,8 @@
  * a list of scored sentences. The point listens to changes of the sentence collection and, through
  * a property observer, to each sentence's Score, and after either it recomputes its own Score as
  * the sum of the sentence scores. SnrLoss and Severity are derived from Score and are re-notified
- * whenever it changes. Dispose detaches both listeners.
+ * whenever it changes. The recomputation can be held back while several sentence changes are made
+ * as one, and ReplaceSentences exchanges the whole list that way. Dispose detaches both listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private QuickSinListType m_type;
     private readonly CollectionElementPropertyObserver<QuickSinSentenceData> m_sentenceDataPropertyObserver;
     private TransducerData m_transducerData;
+    // Number of open scopes from DeferScoreUpdates; they may be nested.
+    private int m_openScoreDeferrals;
+    // True while a sentence change has not yet been carried over to Score.
+    private bool m_isScoreUpdatePending;
 
     public QuickSinDataPoint()
     {
@@ -100,7 +105,38 @@
     public void Clear()
     {
       m_sentences.Clear();
-      Score = 0;
+      // After Dispose the collection no longer triggers this, so it is requested here as well.
+      UpdateScore();
+    }
+
+    /// <summary>
+    /// Exchanges all sentences for the given ones. Score and the values derived from it go straight
+    /// from the old result to the new one, without the totals of a partly filled list.
+    /// </summary>
+    public void ReplaceSentences(IEnumerable<QuickSinSentenceData> sentences)
+    {
+      // Read completely before clearing: the argument may be Sentences itself or a query over it.
+      var replacement = sentences.ToList();
+      using (DeferScoreUpdates())
+      {
+        m_sentences.Clear();
+        foreach (var sentence in replacement)
+        {
+          m_sentences.Add(sentence);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Groups several sentence changes into one. Until the returned scope is disposed, Score,
+    /// SnrLoss and Severity keep their earlier values; after that Score is recomputed once if any
+    /// sentence changed, which also replaces a Score assigned by hand in the meantime. Scopes may
+    /// be nested, the outermost one counts.
+    /// </summary>
+    public IDisposable DeferScoreUpdates()
+    {
+      m_openScoreDeferrals++;
+      return new ScoreDeferral(this);
     }
 
     [JsonIgnore]
@@ -120,8 +156,27 @@
 
     private void UpdateScore()
     {
+      m_isScoreUpdatePending = true;
+      if (m_openScoreDeferrals == 0)
+        ApplyPendingScoreUpdate();
+    }
+
+    private void ApplyPendingScoreUpdate()
+    {
+      if (!m_isScoreUpdatePending)
+        return;
+
+      // Reset first, so that a listener changing a sentence in response is handled normally.
+      m_isScoreUpdatePending = false;
       // For example, sentences scoring 5, 4 and 3 give a Score of 12; an empty list gives 0.
       Score = m_sentences.Sum(n => n.Score);
+    }
+
+    private void EndScoreDeferral()
+    {
+      m_openScoreDeferrals--;
+      if (m_openScoreDeferrals == 0)
+        ApplyPendingScoreUpdate();
     }
 
     [JsonIgnore]
@@ -166,12 +221,14 @@
     }
 
     /// <summary>
-    /// After this, sentence changes no longer update Score.
+    /// After this, sentence changes no longer update Score. Changes made before it still count,
+    /// even if a scope from DeferScoreUpdates is open.
     /// </summary>
     public void Dispose()
     {
       m_sentenceDataPropertyObserver.Dispose();
       m_sentences.CollectionChanged -= OnSentenceCollectionChanged;
+      ApplyPendingScoreUpdate();
     }
 
     public override object Clone()
@@ -183,13 +240,35 @@
       // helper rather than shared.
       if (m_sentences.Count > 0 && data.m_sentences.Count == 0)
       {
-        foreach (var sentence in m_sentences)
-        {
-          data.m_sentences.Add((QuickSinSentenceData)CloneHelper.CloneObject(sentence));
-        }
-      }
+        data.ReplaceSentences(m_sentences.Select(n => (QuickSinSentenceData)CloneHelper.CloneObject(n)));
+      }
+
+      // Inside an open deferral this Score is out of date, and the copy has no scope of its own
+      // that would correct it later.
+      if (m_isScoreUpdatePending)
+        data.UpdateScore();
 
       return data;
+    }
+
+    /// <summary>
+    /// Scope handed out by DeferScoreUpdates. Disposing it more than once has no further effect.
+    /// </summary>
+    private sealed class ScoreDeferral : IDisposable
+    {
+      private QuickSinDataPoint m_owner;
+
+      public ScoreDeferral(QuickSinDataPoint owner)
+      {
+        m_owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = m_owner;
+        m_owner = null;
+        owner?.EndScoreDeferral();
+      }
     }
   }
 }
